Saving a permission answer for a device writes back both of its stored access levels. If reading the stored settings fails with a COM error at that moment, the level the user did not touch is overwritten with a default value, so a setting is lost. Such a read failure must leave both levels as they were.

Service failures are also reported unevenly. A failed read, when answering or blocking a device, tells nobody, while a failed update followed by a failed session stop is reported twice. Each of these actions should report a stopped service exactly once. A refused browse request must still try to end the session.

The trouble starts with what FindAuthDevice returns. It gives null in two different situations: the settings were read and no record has the requested Id, or GetParameters threw a COMException and nothing is known about the device at all. AuthDevice cannot tell these apart. It applies a null-coalescing fallback to a new record that carries only the Id, which is right for the first situation and wrong for the second.

It matters because UpdateAuthDevice takes the browse level and the transfer level together. AuthDevice changes one and passes the other along as it finds it. When the other comes from a record that was just created because the read failed, it is merely the default of a new object, and the update stores it over whatever the user had chosen before.

Take a device whose stored transfer level is trusted, and a user who refuses its browse request and asks for the answer to be saved: type 0, isAuthorize false, isSaveState true. Suppose GetParameters throws once and the next call gets through. Under the present lines FindAuthDevice returns null, a record with only the Id is built, its browse level becomes FT_ACCESS_LEVEL_FORBIDDEN, and UpdateAuthDevice receives that together with the default transfer level. The trusted value is gone and nobody is told that anything went wrong.

With the new behaviour the same input stops before the write. The lookup says the settings could not be read, so UpdateAuthDevice is not called and the stored transfer level stays trusted. The refusal still leads to an attempt to end the browse session, and OnServiceStopped is called once at the end. The refusal itself is not saved, but that is honest: the action failed, it is reported as failed, and no unrelated setting is damaged on the way.

The second weakness is how failures are reported. In AuthDevice the update has its own catch that calls OnServiceStopped, and a refused browse then goes through StopBrowsingMe, which has another. BlockDevice has the same shape, with two try blocks in a row that each notify. If the service really is down, both calls very likely fail, so one click produces two notifications. The read at the top of BlockDevice is the opposite case: its catch simply returns, and the user believes the device is blocked when nothing has happened.

For BlockDevice with a known device and a service that dies right after the read, the present lines call UpdateAuthDevice with browse level 2, catch the exception and notify, then call StopBrowsingMe, catch again and notify again. That makes two calls to OnServiceStopped. Under the new lines both manager calls are still attempted, in the same order and with the same arguments, and a single OnServiceStopped follows if either of them failed.

The cause common to all of this is that the code making a manager call also decides whether to report its failure. I want to separate the two. Small private helpers make one manager call each and return false on a COMException, and the public method that represents the user's action decides what to do next and reports once. Reading the settings, updating the levels and stopping the browse session are the three calls that need this, since they are the ones combined within a single action.

The lookup then becomes a method that returns a bool for whether the settings could be read and hands the record out through a parameter. A null record alongside true means that the device has no entry, and AuthDevice goes on creating a fresh record in that case exactly as it does today. I prefer this to throwing or to a special marker record, because the distinction is then visible at the call and hard to skip by accident.

A simpler idea would be to call OnServiceStopped inside the catch of FindAuthDevice and keep returning null. That cures the silence but not the loss, since AuthDevice would still build the default record and write it. Letting the COMException escape from FindAuthDevice into the catch around the update is also tempting, but a refused browse would then notify there and again in StopBrowsingMe, so the double report would survive.

I also considered returning from AuthDevice straight after a failed read. The present code tries to end the session for a refused browse even when the update has failed, and I think that intent should cover a failed read too. So the result of each step is gathered in one local, and the stop call is combined with a non-short-circuiting and-assignment. It therefore runs whether or not the earlier steps worked. With a plain double ampersand and the flag on the left it would be skipped after a failure, which is precisely what must not happen.

Moving the report to the end does alter the order slightly: today OnServiceStopped runs between the failed update and the stop call, and from now on it runs after both. I see that as an improvement, because OnServiceStopped probably tears down or resets some connection state, and calling the manager again after that is the more fragile sequence. What it does exactly still has to be checked, but nothing here depends on its effect.

For BlockDevice a failed read still ends the method, only now after a report. I do not want it to carry on and stop the session blindly, because today it sends nothing for an id it has not found, and without the settings it cannot know whether the id is there. The public StopBrowsingMe keeps its signature and behaviour: one call, and one report if that call fails. The path in AuthDevice that does not save still goes through it.

Several comments become false and have to follow. The opening description says that the read in FindAuthDevice and the one in BlockDevice give up quietly, and the summary of BlockDevice says that it returns without notifying anyone. The summary of AuthDevice should also state what happens when the stored levels are unavailable, since that is the part a later reader could most easily break again.

Tests would need a manager that can be made to throw on chosen calls, plus a count of the stop notifications. The cases worth pinning are a failed read in AuthDevice for both types, expecting no update and one notification; a refused browse where the read fails but the stop succeeds, expecting the stop to be made; and update and stop both failing in AuthDevice and in BlockDevice, expecting one notification each. A readable settings list without the device should still result in an update with the default for the other level, and a fully successful action should produce no notification.

@@ -2,9 +2,9 @@
  * Handles actions triggered from toast notifications. It opens a file or folder in Explorer and
  * forwards device and task commands to the shared networkDeviceManager. Device authorization first
  * reads the stored per-device access levels through GetParameters, changes one of them, and writes
- * both back with UpdateAuthDevice. Most methods handle a COMException from the manager by calling
- * OnServiceStopped. The exceptions are FindAuthDevice and the GetParameters read in BlockDevice,
- * which give up quietly.
+ * both back with UpdateAuthDevice. If the levels cannot be read, they are not written either. A
+ * COMException from the manager is handled by calling OnServiceStopped, once per action even when
+ * several of its manager calls fail.
  */
 using System;
 using System.Diagnostics;
@@ -83,7 +83,8 @@
         /// <summary>
         /// Answers a device's request to browse this PC (type 0) or to send files to it (type 1):
         /// the device's permission of that kind becomes trusted or forbidden; the other is kept.
-        /// Without isSaveState a refused browse only ends the device's session.
+        /// Without isSaveState a refused browse only ends the device's session. If the stored
+        /// permissions cannot be read, both are left as they are.
         /// </summary>
         public void AuthDevice(string devId, int type, bool isAuthorize, bool isSaveState)
         {
@@ -97,30 +98,36 @@
             }
 
             // The untouched level must come from the stored record, because both levels are
-            // written together below. If the device is not found, a new record with just its Id
-            // supplies default values for the other level.
-            var device = FindAuthDevice(devId) ?? new ViewModel.Wizards.Pages.AuthDevice { Id = devId };
-            var level = isAuthorize ? FileTransfer.eAccessLevel.FT_ACCESS_LEVEL_TRUSTED : FileTransfer.eAccessLevel.FT_ACCESS_LEVEL_FORBIDDEN;
-            // For example, type 1 with isAuthorize set on a device whose browse level is forbidden
-            // leaves browse forbidden and makes transfer trusted. Both values are then sent.
-            if (type == 0)
-                device.BrowseAccessLevel = level;
-            else
-                device.TransferAccessLevel = level;
-
-            try
-            {
-                BaseDSServiceApp.networkDeviceManager.UpdateAuthDevice(devId, (int)device.BrowseAccessLevel, (int)device.TransferAccessLevel);
-            }
-            catch (COMException)
-            {
-                BaseDSServiceApp.OnServiceStopped();
-            }
-
-            // A refused browse still ends the session after saving, even when the update above
+            // written together below. If the settings cannot be read, nothing is written.
+            ViewModel.Wizards.Pages.AuthDevice device;
+            bool succeeded = TryFindAuthDevice(devId, out device);
+            if (succeeded)
+            {
+                // If the device has no record, a new one with just its Id supplies the default
+                // value for the other level.
+                if (device == null)
+                    device = new ViewModel.Wizards.Pages.AuthDevice { Id = devId };
+
+                var level = isAuthorize ? FileTransfer.eAccessLevel.FT_ACCESS_LEVEL_TRUSTED : FileTransfer.eAccessLevel.FT_ACCESS_LEVEL_FORBIDDEN;
+                // For example, type 1 with isAuthorize set on a device whose browse level is
+                // forbidden leaves browse forbidden and makes transfer trusted. Both values are
+                // then sent.
+                if (type == 0)
+                    device.BrowseAccessLevel = level;
+                else
+                    device.TransferAccessLevel = level;
+
+                succeeded = TryUpdateAuthDevice(devId, (int)device.BrowseAccessLevel, (int)device.TransferAccessLevel);
+            }
+
+            // A refused browse still ends the session, even when the read or the update above
             // failed.
             if (!isAuthorize && type == 0)
-                StopBrowsingMe(devId);
+                succeeded &= TryStopBrowsingMe(devId);
+
+            // One report covers the whole action, however many of its calls failed.
+            if (!succeeded)
+                BaseDSServiceApp.OnServiceStopped();
         }
 
         /// <summary>
@@ -185,52 +192,84 @@
         }
 
         /// <summary>
-        /// Returns the stored record for devId, or null when the settings cannot be read or no
-        /// record has that Id. Unlike the other calls, a COM failure here does not call
-        /// OnServiceStopped.
-        /// </summary>
-        private static ViewModel.Wizards.Pages.AuthDevice FindAuthDevice(string devId)
-        {
+        /// Looks up the stored record for devId. Returns false when the settings cannot be read.
+        /// When they can be read but no record has that Id, returns true and sets device to null.
+        /// </summary>
+        private static bool TryFindAuthDevice(string devId, out ViewModel.Wizards.Pages.AuthDevice device)
+        {
+            device = null;
             ElriNex.TFTParameters parameters;
+            if (!TryGetParameters(out parameters))
+                return false;
+
+            device = ViewModel.Wizards.Pages.AuthDevice.ParseList(parameters.bsDevicesAuth).Find(d => d.Id == devId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the manager's settings. Like the two helpers below, it returns false on a COM
+        /// failure and leaves calling OnServiceStopped to the caller, so that an action made of
+        /// several manager calls can report once.
+        /// </summary>
+        private static bool TryGetParameters(out ElriNex.TFTParameters parameters)
+        {
             try
             {
                 BaseDSServiceApp.networkDeviceManager.GetParameters(out parameters);
+                return true;
             }
             catch (COMException)
             {
-                return null;
-            }
-            return ViewModel.Wizards.Pages.AuthDevice.ParseList(parameters.bsDevicesAuth).Find(d => d.Id == devId);
+                parameters = default(ElriNex.TFTParameters);
+                return false;
+            }
+        }
+
+        private static bool TryUpdateAuthDevice(string devId, int browseLevel, int transferLevel)
+        {
+            try
+            {
+                BaseDSServiceApp.networkDeviceManager.UpdateAuthDevice(devId, browseLevel, transferLevel);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryStopBrowsingMe(string devId)
+        {
+            try
+            {
+                BaseDSServiceApp.networkDeviceManager.StopBrowsingMe(devId);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         public void StopBrowsingMe(string devId)
         {
-            try
-            {
-                BaseDSServiceApp.networkDeviceManager.StopBrowsingMe(devId);
-            }
-            catch (COMException)
-            {
-                BaseDSServiceApp.OnServiceStopped();
-            }
+            if (!TryStopBrowsingMe(devId))
+                BaseDSServiceApp.OnServiceStopped();
         }
 
         /// <summary>
         /// Reads the stored device map and, for the first entry whose key equals devId, writes the
         /// browse level as the fixed value 2 while keeping the stored transfer level. It then ends
-        /// that device's browse session. If the settings cannot be read, it returns without
-        /// notifying anyone. If the id is absent, nothing is sent.
+        /// that device's browse session. If the settings cannot be read, it calls OnServiceStopped
+        /// and returns. If the id is absent, nothing is sent.
         /// </summary>
         public void BlockDevice(string devId)
         {
             ElriNex.TFTParameters parameters;
 
-            try
-            {
-                BaseDSServiceApp.networkDeviceManager.GetParameters(out parameters);
-            }
-            catch (COMException)
-            {
+            if (!TryGetParameters(out parameters))
+            {
+                BaseDSServiceApp.OnServiceStopped();
                 return;
             }
             
@@ -285,27 +324,14 @@
                         BrowseAccessLevel = ret,
                     };
 
-                    try
-                    {
-                        // Only the browse level is overridden. The transfer level parsed above is
-                        // passed through unchanged.
-                        BaseDSServiceApp.networkDeviceManager.UpdateAuthDevice(device.Id, 2, (int)device.TransferAccessLevel);
-                    }
-                    catch (COMException)
-                    {
+                    // Only the browse level is overridden. The transfer level parsed above is
+                    // passed through unchanged.
+                    bool updated = TryUpdateAuthDevice(device.Id, 2, (int)device.TransferAccessLevel);
+                    // Runs even if the update failed. A failure of either call, or of both, is
+                    // reported once.
+                    bool stopped = TryStopBrowsingMe(device.Id);
+                    if (!updated || !stopped)
                         BaseDSServiceApp.OnServiceStopped();
-                    }
-
-                    try
-                    {
-                        // Runs even if the update failed, and has its own catch, so
-                        // OnServiceStopped can be called twice for one block.
-                        BaseDSServiceApp.networkDeviceManager.StopBrowsingMe(device.Id);
-                    }
-                    catch (COMException)
-                    {
-                        BaseDSServiceApp.OnServiceStopped();
-                    }
                     // Stops at the first matching key.
                     break;
                 }
